When a download started by DownloadDataAsync fails on the network, it restarts with no limit. On a flaky or dead connection it never ends and the caller never hears about it. Callers want a configurable retry limit, then a clear failure signal through the progress callback.

Today the DownloadDataCompleted handler sorts outcomes three ways. Success writes the bytes. A cancelled download, or one the server answered with a protocol error, is dropped. Any other failure, which in practice means a network failure, resets `count` and calls `client.DownloadDataAsync` again on the same client. Nothing counts these restarts. A request that keeps failing loops for as long as the app runs, holds its entry in `_webClientList` and never tells `onProgress` or `onFinished` anything. Only `ClearWebClientList` stops it.

I want a public static setting, `MaxDownloadRetries`, that callers can set once. A negative value keeps today's unlimited retrying, and that is the default, so existing callers behave exactly as now. I prefer a static setting to a new parameter. The public entry points are a stack of overloads that already lean on positional `Action`/`Action<float>` resolution, and an extra optional argument would only reach the deepest one. For the failure signal I reuse the convention the file already has: the asset-name overload reports -1 through `onProgress` when no download can be made. Callers that pass a progress lambda, such as the room scene loader, can then react without a new callback type.

Inside the handler, a `retries` counter lives beside `count` in the closure, one per download. The retry branch restarts only while the setting is negative or `retries` is below it, and it increments the counter before each restart. When the limit is reached, the client is removed from `_webClientList`, `onProgress(-1)` is called if present, and control falls through to the existing `client.Dispose()`. That matches the cancelled and protocol-error path apart from the progress report. Protocol errors and cancellations are untouched and still report nothing.

With the default of -1, a network failure restarts as it does now, every time. With `MaxDownloadRetries` set to 2, the first and second failures restart the download (retries becomes 1, then 2). The third failure finds 2 < 2 false, so the client is dropped and `onProgress` receives -1. A limit of 0 gives up on the first failure. A test should fake repeated network errors and check the number of restarts, the single -1 report, and that the list no longer holds the client.

@@ -29,6 +29,12 @@
         /// request and removed after the request ends.
         /// </summary>
         private static List<String> _urlList = new List<string>();
+        /// <summary>
+        /// How many times DownloadDataAsync starts a download again after a network failure before
+        /// giving up and reporting -1 through onProgress. A negative value, the default, retries
+        /// without limit.
+        /// </summary>
+        public static int MaxDownloadRetries = -1;
 
         public static void ClearWebClientList()
         {
@@ -112,6 +118,7 @@
 
             var client = new WebClient();
             var count = 0f;
+            var retries = 0;
 
             client.DownloadDataCompleted += (sender, e) =>
             {
@@ -146,14 +153,27 @@
                 }
                 else if (!e.Cancelled && !(e.Error is WebException && ((WebException)e.Error).Status == WebExceptionStatus.ProtocolError))
                 {
-                    // Started again after a network failure; a cancelled download, or one the
-                    // server answered with an error, is not.
-                    count = 0f;
-                    // The retry reuses the same client, so it stays in _webClientList and is not
-                    // disposed on this pass.
-                    client.CancelAsync();
-                    client.DownloadDataAsync(new Uri(url));
-                    return;
+                    if (MaxDownloadRetries < 0 || retries < MaxDownloadRetries)
+                    {
+                        // Started again after a network failure; a cancelled download, or one the
+                        // server answered with an error, is not.
+                        retries++;
+                        count = 0f;
+                        // The retry reuses the same client, so it stays in _webClientList and is not
+                        // disposed on this pass.
+                        client.CancelAsync();
+                        client.DownloadDataAsync(new Uri(url));
+                        return;
+                    }
+
+                    // Out of retries: the client is dropped and onProgress gets -1, as when no
+                    // download could be started.
+                    _webClientList.Remove(client);
+
+                    if (onProgress != null)
+                    {
+                        onProgress.Invoke(-1);
+                    }
                 }
                 else
                 {
